When an operator sets the gateway password by hand and the password maintenance service refuses it, for example because it breaks the server's rules, the change ends as Failed. Trying again means starting the whole change over. The operator should instead be offered the dialog again after the refusal message, so they can try another password. A cancel at that point should still leave the old password in force, and there should be a small limit on attempts. Generated passwords should keep their single request. The registry should still be written only after the service accepts a password.

Today ChangePassword picks one new password, either from PasswordDialog.AskNewPassword when pmss.overrideAutoPassword is set or from GeneratePassword. It then builds a single PasswordMaintenanceServiceRequest and sends it with credentials made from login and the old password. Only if response.results[0].success is true does it write the Password value under the HKLM key and return Changed. Otherwise it shows "Password change refused: " followed by the error message or "no result", and falls through to return Failed.

For the generated case that is the right behaviour. There is nothing the operator could do differently on a second try. For the manual case it is awkward. The person at the dialog has just been told why the service said no, and the natural next step is to type a better password. Instead the call is over, and whatever started it has to be run again. Nothing about the state prevents a retry. A refusal means the service did not change anything, so oldPassword still authenticates and the same NetworkCredential and proxy settings on the service object remain valid.

I am keeping the first ask where it is and putting the retry inside the existing try block, around the send. After a refusal the error message is shown exactly as today. Then, if overrideAutoPassword is set and the attempt count is below the limit, the user is asked again. A null answer returns Cancelled, and any other answer is sent as the next request. If the setting is off, or the limit is reached, the loop breaks and the method reaches the same return of Failed as now. Any exception on any attempt still lands in the existing catch, so the comment there stays true.

To keep the loop readable I am moving the request building and the first-result check into a private static helper. It returns true on success and otherwise hands back the reason through an out parameter. The reason is computed with the same expression as today, so "no result" for a null or empty results array is kept. The dialog call together with its "Password change cancelled" message becomes a second small helper. That way the first ask and every later ask show the same message on cancel. I give it a name distinct from PasswordDialog.AskNewPassword so the two do not read as the same method. The remark that an empty entry confirmed with OK is not null and goes on to the service moves into that helper, and it now holds for every ask, not only the first.

I considered re-entering the whole flow recursively by having ChangePassword call itself after a refusal. That would re-read XMLData, re-read the registry and rebuild the service for no reason. It would also make the attempt limit awkward to carry. I also considered re-asking outside the try. But then an exception thrown on the second request would need its own handling, when the existing catch already covers it.

The limit matters because a refusal does not always mean the new password was the problem. If the service reports success false for some other reason, for instance a bad old password reported as a result rather than as an HTTP failure, an unbounded loop would keep the operator at the dialog. Their only way out would be to cancel, and that reports Cancelled instead of Failed. A private constant of three passwords in all keeps the intent clear. After the third refusal the result is Failed, just as after the first one today. A cancel at any re-ask returns Cancelled, which callers already handle because the first ask can return it today, and the registry is untouched in both cases.

Two examples. With overrideAutoPassword on, suppose the user types "abc" and the service answers success false with the message "too short". Today the user sees "Password change refused: too short" and the result is Failed. With the change they see the same message and then the dialog again. If they type "Tr4ilhead9" and the service accepts, that value is written as Password, "Password changed for FP/C42" is shown for product FP and client C42, and the result is Changed. With overrideAutoPassword off, a generated password that is refused gives the same single message and Failed as before.

The header comment says one request is sent, and both it and the ChangePassword summary say the new password is stored only after acceptance. I am rewording them so they describe the re-ask, the limit and the fact that a generated password still gets one request. The guarantee that GetPassword returns the old value after a cancel, a refusal or an exception still holds, because the registry write sits only in the success branch. The constants section gets the new limit with a short summary in the style of the others.

Callers keep what they have. ChangePassword still takes no arguments and returns the same ChangePasswordResult values, and GetPassword is untouched. Only the number of dialog prompts and refusal messages a manual user sees can grow. The request shape, credentials and stored value are the same as before, so nothing on the server side or in the registry format changes.

A test with a stubbed service and dialog should check several things. Two refusals followed by an acceptance leave the third typed password in the registry and return Changed. A cancel on the second ask returns Cancelled with the registry unchanged. Three refusals return Failed after three refusal messages and three prompts. With the setting off, exactly one request is sent after a refusal.

@@ -2,10 +2,12 @@
  * Keeps the gateway password as the Password value under the HKLM key that also holds the client
  * id, and changes it through the password maintenance web service. ChangePassword reads the
  * service settings and product id from XMLData and builds the login ProductID/clientid. It takes a
- * new password from the dialog or from GeneratePassword and sends one request authenticated with
- * the old password that GetPassword reads. The new password is written to the registry only when
- * the first result reports success, so GetPassword still returns the old value after a cancel, a
- * refusal or an exception.
+ * new password from the dialog or from GeneratePassword and sends a request authenticated with
+ * the old password that GetPassword reads. When the dialog is used and the service refuses, the
+ * user is asked again, up to manualPasswordAttempts passwords in all; a generated password gets
+ * one request. A new password is written to the registry only when the first result of its
+ * request reports success, so GetPassword still returns the old value after a cancel, a refusal
+ * or an exception.
  */
 using System;
 using System.Net;
@@ -32,6 +34,10 @@
         /// One random byte is drawn for each of the 10 characters.
         /// </summary>
         private const int generatedPasswordLength = 10;
+        /// <summary>
+        /// How many passwords a user who types them may offer before a refusal ends as Failed.
+        /// </summary>
+        private const int manualPasswordAttempts = 3;
 
         /// <summary>
         /// Returns an empty string when the key or the value is missing.
@@ -50,8 +56,9 @@
 
         /// <summary>
         /// The new password is generated, or asked of the user when OverrideAutoPassword is set.
-        /// It is stored only after the service has accepted it, so on any failure the old password
-        /// stays in force.
+        /// A user whose password the service refuses is asked again, up to manualPasswordAttempts
+        /// passwords in all. A password is stored only after the service has accepted it, so on
+        /// any failure the old password stays in force.
         /// </summary>
         public ChangePasswordResult ChangePassword()
         {
@@ -66,13 +73,10 @@
 
             if (pmss.overrideAutoPassword)
             {
-                newPassword = PasswordDialog.AskNewPassword(login);
-                // A cancel returns before the service is called and leaves the registry alone. An
-                // empty entry confirmed with OK is not null, so it goes on to the service as the
-                // new password.
+                newPassword = AskUserForPassword(login);
+                // A cancel returns before the service is called and leaves the registry alone.
                 if (newPassword == null)
                 {
-                    SituationHandlerClass.Instance.ShowMessage("Password change cancelled");
                     return (ChangePasswordResult.Cancelled);
                 }
             }
@@ -92,30 +96,33 @@
                 //prepare do not use proxy setting so don't accidentally use developer's default
                 service.Proxy = new WebProxy();
 
-                PasswordMaintenanceRequestItem item = new PasswordMaintenanceRequestItem();
-                item.requestor = new Requestor();
-                item.requestor.rqstrLoginNm = login;
-                PasswordMaintenanceRequestItemPasswordOperations operation = new PasswordMaintenanceRequestItemPasswordOperations();
-                operation.oldPassword = oldPassword;
-                operation.newPassword = newPassword;
-                item.passwordOperations = new PasswordMaintenanceRequestItemPasswordOperations[] { operation };
-
-                PasswordMaintenanceServiceRequest request = new PasswordMaintenanceServiceRequest();
-                request.requests = new PasswordMaintenanceRequestItem[] { item };
-
-                PasswordMaintenanceServiceResponse response = service.processRequest(request);
-                // Only the first result is looked at. A null or empty results array counts as a
-                // refusal, with the reason no result.
-                if (response.results != null && response.results.Length > 0 && response.results[0].success)
+                // A generated password gets one request. A typed password that is refused is asked
+                // for again, since the user can pick one the service accepts; a refusal leaves the
+                // old password in force, so the same credentials still hold.
+                int attempt = 1;
+                while (true)
                 {
-                    RegistryKey myKey = Registry.LocalMachine.CreateSubKey(registryKey);
-                    myKey.SetValue("Password", newPassword);
-                    myKey.Close();
-                    SituationHandlerClass.Instance.ShowMessage("Password changed for " + login);
-                    return (ChangePasswordResult.Changed);
+                    string reason;
+                    if (SendNewPassword(service, login, oldPassword, newPassword, out reason))
+                    {
+                        RegistryKey myKey = Registry.LocalMachine.CreateSubKey(registryKey);
+                        myKey.SetValue("Password", newPassword);
+                        myKey.Close();
+                        SituationHandlerClass.Instance.ShowMessage("Password changed for " + login);
+                        return (ChangePasswordResult.Changed);
+                    }
+                    SituationHandlerClass.Instance.ShowErrorMessage("Password change refused: " + reason, "ChangePassword, PWManager.cs");
+                    if (!pmss.overrideAutoPassword || attempt >= manualPasswordAttempts)
+                    {
+                        break;
+                    }
+                    attempt++;
+                    newPassword = AskUserForPassword(login);
+                    if (newPassword == null)
+                    {
+                        return (ChangePasswordResult.Cancelled);
+                    }
                 }
-                string reason = (response.results != null && response.results.Length > 0) ? response.results[0].errorMessage : "no result";
-                SituationHandlerClass.Instance.ShowErrorMessage("Password change refused: " + reason, "ChangePassword, PWManager.cs");
             }
             catch (Exception e)
             {
@@ -124,6 +131,50 @@
                 SituationHandlerClass.Instance.ShowErrorMessage("Password change failed: " + e.Message, "ChangePassword, PWManager.cs");
             }
             return (ChangePasswordResult.Failed);
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels, after telling them the change is cancelled.
+        /// </summary>
+        private static string AskUserForPassword(string login)
+        {
+            string newPassword = PasswordDialog.AskNewPassword(login);
+            // An empty entry confirmed with OK is not null, so it goes on to the service as the
+            // new password.
+            if (newPassword == null)
+            {
+                SituationHandlerClass.Instance.ShowMessage("Password change cancelled");
+            }
+            return (newPassword);
+        }
+
+        /// <summary>
+        /// Sends one request to change oldPassword to newPassword. Returns true when the first
+        /// result reports success; otherwise reason holds why the service refused.
+        /// </summary>
+        private static bool SendNewPassword(PasswordMaintenanceService service, string login, string oldPassword, string newPassword, out string reason)
+        {
+            PasswordMaintenanceRequestItem item = new PasswordMaintenanceRequestItem();
+            item.requestor = new Requestor();
+            item.requestor.rqstrLoginNm = login;
+            PasswordMaintenanceRequestItemPasswordOperations operation = new PasswordMaintenanceRequestItemPasswordOperations();
+            operation.oldPassword = oldPassword;
+            operation.newPassword = newPassword;
+            item.passwordOperations = new PasswordMaintenanceRequestItemPasswordOperations[] { operation };
+
+            PasswordMaintenanceServiceRequest request = new PasswordMaintenanceServiceRequest();
+            request.requests = new PasswordMaintenanceRequestItem[] { item };
+
+            PasswordMaintenanceServiceResponse response = service.processRequest(request);
+            // Only the first result is looked at. A null or empty results array counts as a
+            // refusal, with the reason no result.
+            if (response.results != null && response.results.Length > 0 && response.results[0].success)
+            {
+                reason = null;
+                return (true);
+            }
+            reason = (response.results != null && response.results.Length > 0) ? response.results[0].errorMessage : "no result";
+            return (false);
         }
 
         private static string GeneratePassword()
